On the company locations screen, a card's texts come out malformed when a location is only partly filled in. Without a number the title starts with a stray space, and without a name it ends with one. The postcode and place text always prints the brackets, so a place without a `kt` value shows an empty "()" at the end. Cards should show only the parts that have a value, with no leftover spaces or brackets, because these texts identify a location to the user. Fully filled locations must look exactly as they do today.

The card texts are built in the `CompanyBerView` constructor, which reads a `Burstruct` and fills `Title`, `Address1` and `Address2`. `Title` is an interpolated string with a fixed space between `Nr` and `Name`. `Address2` is another interpolated string, with a fixed space between `plz` and `ort` and with fixed brackets around `kt`. The separators belong to the templates, so they are printed whether or not there is anything to separate.

That is the whole cause of the problem. `SecureTrim` is called on each value separately, so it cannot remove a space that the template puts in afterwards. The `?? ""` after the call for `Strasse` suggests that `SecureTrim` can return null, but that makes no difference to this fault. C# interpolation renders a null value as an empty string, so a null part and an empty part both leave the literal characters around them in place.

With `Nr` empty and `Name` "Zürich", the present expression gives " Zürich", with a leading space. With `Nr` "12" and `Name` empty it gives "12 ", with a trailing one. If I leave blank parts out before joining, the same inputs give "Zürich" and "12". With both values present, "12" and "Zürich" give "12 Zürich" before and after, which is the example the comment already documents.

The place text is more visibly wrong, because brackets are harder to overlook than a space. With `plz` "8001", `ort` "Zürich" and `kt` empty, the present template gives "8001 Zürich ()". The new version returns "8001 Zürich". If only `kt` "ZH" is filled, today's result is " (ZH)" with two spaces ahead of the bracket, since the space between `plz` and `ort` and the one before the bracket both remain. The new result is just "(ZH)".

The simplest alternative is to call `Trim()` on the finished string. That would repair `Title`, where a surplus space can only sit at one end. It would not repair `Address2`: the empty brackets survive trimming, and a blank `ort` leaves two consecutive spaces in the middle, as in "8001  (ZH)". Cleaning that up with replacements afterwards would mean guessing which characters came from the template and which from the data. Deciding before joining avoids that question.

I also consider conditional expressions written directly into the two assignments. For `Title` that is bearable, but for `Address2` three optional values make eight combinations, and the intended format would disappear behind the conditions. One small method that joins the non-blank parts with a space covers `Title` completely and most of `Address2`. The brackets need one further rule, so they get a method of their own that builds on the first one. Each assignment then still reads as a list of the fields it uses.

For the blank check I choose `string.IsNullOrWhiteSpace`. It accepts null, so I do not depend on what exactly `SecureTrim` returns for a missing value. It also treats a value made only of spaces as missing, which is the right reading for a display text. The filtering itself is a `Where` inside `string.Join`, both from the standard library. The parts keep the order in which they are passed, so number still precedes name and postcode still precedes place.

There are two limits I want to keep. When the lookup by `PLZOrt_ID` finds nothing, `Address2` stays null, because that assignment remains inside the `plzOrt != null` check. When a record is found but all three of its values are blank, the text becomes an empty string, where today it is "  ()". In the same way `Title` becomes an empty string when neither number nor name is filled, instead of a single space. I do not invent a placeholder text for these cases, since that would be a new wording nobody has asked for.

`Address1` needs no change. It consists of the single value `Strasse`, trimmed and replaced by an empty string when missing, so there is no separator that could be left over. The constructor's early return for a null source also stays as it is, which means that all texts remain null in that case. The properties keep their names, types and setters, which matters because the grid columns probably bind to them by name.

Because the fix sits in the row model, it applies to every card that is built from a record through this constructor, regardless of which action creates it. `CompanyBerView` is a private class, so no other part of the program can depend on the old strings directly. What the program does know is `FirmaBurForm`, which two page providers register for `FirmaPages.FirmaBUR`, and nothing about that registration is affected. If the search box matches on these texts, a user who types "()" would no longer find such cards, which I consider correct.

The comments have to follow the behaviour. The one above `Title` says that number and name are joined with a space, which is no longer the full rule, so it should also give an example with a missing number. The one above `Address2` likewise needs the case without `kt`. I also want the class summary, the file's opening description and short summaries on the three text properties to state that blank parts are left out, and when `Address2` is null or empty. That way a later reader does not restore the plain templates for the sake of brevity.

A test should pin down the strings exactly, including their first and last characters, because a stray space is easy to miss by eye. For `Title` the useful cases are both values, only the number, only the name, and neither. For the place text they are all three values, a missing `kt`, a missing `ort`, only `kt`, and all blank. The fully filled cases matter most, since "12 Zürich" and "8001 Zürich (ZH)" must come out unchanged. As the class is private, such a check would probably have to go through the form, or be done by opening the screen with suitable records.

@@ -5,7 +5,8 @@
  * one in a CompanyBerView. Add and edit open a modal BurEditDialog, and delete removes a record by
  * its id. A popup menu on each card offers edit and delete for that card. After the popup acts,
  * when the host calls ToUI, or when the refresh button is pressed, the controller reloads the
- * whole list.
+ * whole list. The texts on a card are made only of the parts of a location that are filled in, so
+ * a missing part leaves no stray space or empty brackets behind.
  */
 using CommonsUI.Controllers.Grid;
 using DevExpress.Utils;
@@ -453,8 +454,8 @@
         }
 
         /// <summary>
-        /// Row model for one card. Its display texts are computed once from a Burstruct, and Bur
-        /// keeps that record for edit and delete.
+        /// Row model for one card. Its display texts are computed once from a Burstruct, leaving
+        /// out the parts that are blank, and Bur keeps that record for edit and delete.
         /// </summary>
         private class CompanyBerView
         {
@@ -470,23 +471,38 @@
                 {
                     return;
                 }
-                // Joins number and name with a space; for example, Nr "12" and Name "Zürich" give
-                // "12 Zürich".
-                Title = $"{source.Nr.SecureTrim()} {source.Name.SecureTrim()}";
+                // Joins number and name with a space and leaves out a blank one; for example,
+                // Nr "12" and Name "Zürich" give "12 Zürich", while an empty Nr gives "Zürich".
+                Title = JoinFilledParts(source.Nr.SecureTrim(), source.Name.SecureTrim());
                 Address1 = source.Strasse.SecureTrim() ?? "";
                 // Looks up postcode and place by PLZOrt_ID; when nothing is found, Address2 stays
                 // null.
                 var plzOrt = PLZOrt.Data(source.PLZOrt_ID);
                 if (plzOrt != null)
                 {
-                    // For example, plz "8001", ort "Zürich" and kt "ZH" give "8001 Zürich (ZH)".
-                    Address2 = $"{plzOrt.plz.SecureTrim()} {plzOrt.ort.SecureTrim()} ({plzOrt.kt.SecureTrim()})";
+                    // For example, plz "8001", ort "Zürich" and kt "ZH" give "8001 Zürich (ZH)";
+                    // with an empty kt the result is "8001 Zürich".
+                    Address2 = FormatPlace(
+                        plzOrt.plz.SecureTrim(),
+                        plzOrt.ort.SecureTrim(),
+                        plzOrt.kt.SecureTrim());
                 }
             }
 
+            /// <summary>
+            /// Number and name of the location; empty when both are blank.
+            /// </summary>
             public string Title { get; set; }
 
+            /// <summary>
+            /// Street of the location; empty when it is missing.
+            /// </summary>
             public string Address1 { get; set; }
+
+            /// <summary>
+            /// Postcode and place of the location; null when the place is not found, and empty
+            /// when the place is found but all its parts are blank.
+            /// </summary>
             public string Address2 { get; set; }
 
             public Burstruct Bur { get; }
@@ -494,6 +510,31 @@
             public string EditLabel => Resources.CompanyAccountView_EditLabel_Bearbeiten;
 
             public string DeleteLabel => Resources.CompanyAccountView_DeleteLabel_Löschen;
+
+            /// <summary>
+            /// Formats a place as "plz ort (kt)". Blank parts are left out, and the brackets are
+            /// written only when kt has a value.
+            /// </summary>
+            private static string FormatPlace(string plz, string ort, string kt)
+            {
+                var place = JoinFilledParts(plz, ort);
+                if (string.IsNullOrWhiteSpace(kt))
+                {
+                    return place;
+                }
+
+                // The place itself may be blank; then only the brackets with kt remain.
+                return JoinFilledParts(place, $"({kt})");
+            }
+
+            /// <summary>
+            /// Joins the given parts with a single space in the order passed, skipping every part
+            /// that is null, empty or white space. Returns an empty string when none is left.
+            /// </summary>
+            private static string JoinFilledParts(params string[] parts)
+            {
+                return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+            }
         }
     }
 }
